A VarType that describes an array only exposes its combined number through InternalValue. Callers who want to know whether it is an array, or what the type is without its modifier flags, must do the bit masking themselves, and the illegal value is easy to get wrong because every flag appears set in it. Please offer both answers as read-only properties, IsArray and BaseType, where the illegal value is no array and stays illegal. They should take part in change notification, so listeners may see these two names after InternalValue. Keep them out of property grids, and leave the text from ToString as it is.

Apart from its change-event handlers, the only state a VarType carries is one 16-bit number, and InternalValue is the only property-level view of it in the code I am touching. That number mixes two things: the type proper in the low bits, and modifier flags such as Array, ByRef, Vector and Reserved above them. ToString already knows how to separate them: it masks with TypeMask for the name and tests each flag in turn. That knowledge stays inside the method, and what comes out is text.

So a caller who holds an array type and wants to pick a conversion for its elements either repeats the masking or picks the string apart. Repeating the masking looks harmless until the value is Illegal. ToString deals with that first and returns "Illegal" before any mask is applied, and there is a good reason for the order: Illegal is -1, so all its bits are set. A plain flag test says it is an array, and a plain mask gives 0x0FFF, which looks like an ordinary low-bits value. I want the rule to live in the class, with the illegal case settled once.

I add two read-only properties. IsArray is true when the Array flag is set and the value is not Illegal. BaseType gives the value with the flags stripped, and gives Illegal back for Illegal. I make BaseType a short and not another VarType, because InternalValue is a short and so are the constants that ToString copies into its locals. A caller can then compare or switch on it directly, with no new object on each read. I leave both without setters: writing IsArray raises questions about what happens to an illegal value, and nothing here needs that answered.

Taking array of I4, InternalValue is 0x2003. Today the caller reads 8195 and has to know the mask; with the properties, IsArray is true and BaseType is 3. For Illegal, hand-written masking on today's number gives a set array flag and 0x0FFF, while the new properties give false and -1. A by-reference array still counts as an array, since only the Array flag decides. A value with only the Vector flag does not, and I say so in the documentation comment because the two words are easily confused.

Since the class announces changes, properties derived from InternalValue have to be announced too, or something bound to IsArray keeps an old value. The setter today raises a single event named "InternalValue". I read the two derived values before the assignment, raise "InternalValue" first as now, and then raise "BaseType" and "IsArray" only where the result differs. Going from 3 to 0x2003 therefore raises "InternalValue" and "IsArray", but not "BaseType". Raising all three every time is shorter, but it makes listeners refresh for nothing.

This is the one thing existing listeners can notice: a handler that ignores the property name may now run more than once per assignment. I accept that, because the handler receives the name precisely to tell such events apart. The early return for an equal value stays ahead of all this, so assigning the same number still raises nothing. If a handler assigns InternalValue again while it is being notified, the later comparisons use the current value; a name may then be raised twice, which is harmless.

ToString should use the new properties for the base type and the array prefix, so there is one definition of each. The illegal value has already returned by then, so BaseType there equals the old masked result and IsArray equals the old flag test; the order of the prefixes does not move. Both properties are marked Browsable(false), because a grid already shows the editable number and two derived rows would only clutter it. The type's converter probably respects that attribute, but this still has to be checked.

Tests should pin down both properties for a plain type, an array, a by-reference array, a vector and Illegal. They should also record the sequence of property names for a change of flag only, a change of base type only, a change of both, and an assignment of the same value. A last check compares ToString for flagged and illegal values with the text it gives today.

@@ -786,10 +786,18 @@
             {
                 if (value == _internalValue)
                     return;
+                short oldBaseType = BaseType;
+                bool oldIsArray = IsArray;
                 _internalValue = value;
                 var eventHandler = _propertyChanged;
-                if (eventHandler != null)
-                    eventHandler(this, new PropertyChangedEventArgs("InternalValue"));
+                if (eventHandler == null)
+                    return;
+                eventHandler(this, new PropertyChangedEventArgs("InternalValue"));
+                // The properties below are derived from the internal value; announce them only when they really change.
+                if (BaseType != oldBaseType)
+                    eventHandler(this, new PropertyChangedEventArgs("BaseType"));
+                if (IsArray != oldIsArray)
+                    eventHandler(this, new PropertyChangedEventArgs("IsArray"));
             }
         }
 
@@ -820,6 +828,31 @@
             }
         }
 
+        /// <summary>
+        /// Numerical (integer) value of the data type, with modifier flags stripped.
+        /// </summary>
+        /// <remarks>
+        /// For example, an array of <strong>I4</strong> (0x2003) has the base type <strong>I4</strong> (3).
+        /// The base type of <strong>Illegal</strong> (-1) is <strong>Illegal</strong>.
+        /// </remarks>
+        [Browsable(false)]
+        public short BaseType
+        {
+            get { return _internalValue == Illegal ? Illegal : (short) (_internalValue & TypeMask); }
+        }
+
+        /// <summary>
+        /// Determines whether the data type is an array, i.e. has the <strong>Array</strong> flag set.
+        /// </summary>
+        /// <remarks>
+        /// The <strong>Vector</strong> flag is not considered. <strong>Illegal</strong> is not an array.
+        /// </remarks>
+        [Browsable(false)]
+        public bool IsArray
+        {
+            get { return (_internalValue != Illegal) && ((_internalValue & Array) != Empty); }
+        }
+
         #endregion // Properties
 
         #region Overridden methods
@@ -848,23 +881,20 @@
         public override string ToString()
         {
             const short vtIllegal = Illegal;
-            const short vtTypeMask = TypeMask;
             const short vtReserved = Reserved;
             const short vtByref = ByRef;
-            const short vtArray = Array;
             const short vtVector = Vector;
 
             if (_internalValue == vtIllegal)
                 return "Illegal";
 
-            var type = (short) (_internalValue & vtTypeMask);
-            string text = TypeToString(type);
+            string text = TypeToString(BaseType);
 
             if ((_internalValue & vtReserved) != Empty)
                 text = "Reserved | " + text;
             if ((_internalValue & vtByref) != Empty)
                 text = "ByRef | " + text;
-            if ((_internalValue & vtArray) != Empty)
+            if (IsArray)
                 text = "Array | " + text;
             if ((_internalValue & vtVector) != Empty)
                 text = "Vector | " + text;
